Several two-state controls in the example are only checked in one direction. The main menu's sound button, the picker's sound button, the bus gear touch and the bus Space brake are each shown switching one way and never switching back. The mission locks are only shown opening for a stored 1, never staying shut for any other value. A control that turns off but never back on, or a lock that opens for any stored value, would pass today. Each of these controls should be checked both ways, and the class summary should say so.

The class drives the example's scenes with Do command strings and then looks at statics, PlayerPrefs, recorded draws and the log. Several of the facts already walk a control through both of its states. Pause is set and then cleared by the 350,400 resume. The quit dialog opens on Escape and closes on the 700,430 answer. The level car's Space brake is pressed and released. The picker's music is turned off and back on. A handful of controls, though, are only ever moved in one direction, and that is the gap I want to close.

The clearest case is the first fact, MainMenuHelpSoundMoreEscapeAndPlay. Its 450,650 click stores "false" under SOUND and pauses the AudioListener, then the test goes on to Escape and Play. Nothing clicks 450,650 a second time. If the handler only ever wrote "false" and paused, the test would still pass, and a player could never get sound back. The picker has the same hole: PickerMenuMusicSoundMoreAndQuit turns music off and on at 400,650, but its 100,60 sound click is only shown turning sound off, both in the pref and in MenuScript.soundp.

On the bus, PedalsGearSpaceAndEditorKeysDriveTheBus shows that a touch beginning at 1200,380 flips the gear, so the accelerator gives -50 instead of 50. It never flips the gear a second time. A gear that latches into reverse would pass. The same fact presses Space and sees a rear brake of 100 and the brake lights on. It then releases Space in the same Do string that switches platform and sets axes. So it never asserts that the brake and the lights clear on release, even though the level car's test does exactly that for its own brake.

MissionScreenHidesUnlockedLocksAndStartsMissions sets IsLevel3Locked to 1 and sees Lock3 hidden while Lock2, with no pref, stays active. The comment says a stored 1 means the level is open. Nothing shows that a different stored value keeps the lock. A scene that hid a lock whenever the key merely existed would pass today.

I could stretch the existing facts with extra steps at their ends, but most of them continue into other states. The first fact leaves the menu for index 1, and the pedals fact ends in the editor platform with axes set. Toggling back at those points would tangle the new checks with state the old ones set up, and would change what the old facts run through. So I add small separate facts next to the ones they complete. Each but the main menu fact loads its own scene, and each asserts both directions from a clean start. I drop and loosen nothing in the existing facts.

For the main menu I click 450,650 three times, with a frame after each click. After the first, SOUND reads "false" and AudioListener.pause is true, exactly as the existing fact expects. After the second, I expect "true" and pause false. After the third, "false" and true again. The third click pins that the button is a real toggle and not a switch that sets "true" once and stays there. The "true" string follows from how the existing fact writes "false". It is probably the other value the handler stores, and the run will confirm it.

For the picker I load MainMenu and click 100,60 twice. After the first click the pref reads "false" and soundp is false, and after the second I expect "true" and true. I also assert that the Menu AudioSource is still playing. The existing fact already implies this: it turns music back on, then turns sound off, and still sees the source playing. So sound and music are separate, and the new fact makes that explicit across both sound clicks.

For the gear I follow the same touch pattern the pedals fact uses. I begin a touch at 1200,380, run a frame, end it and run another frame. Then I begin the accelerator touch at 1180,126 and see -50 on wheelFL. Then I end the accelerator, flip again with a fresh began touch at 1200,380 on its own frame, end it, and press the accelerator once more. I expect 50 on all four wheels. Each flip gets its own frame so the gear handler probably sees a distinct touch start each time, rather than two starts collapsing into one frame.

For the Space brake on the bus I load TheCity, press Space for a frame and assert the 100 rear brake and lit brake lights, as today. Then I release Space alone for a frame and expect zero brake torque on both rear wheels and the brake lights inactive. Keeping the release away from the platform switch means no axis input can muddy what the brake does on its own.

For the locks I store 0 under IsLevel3Locked and load MissionSelection. Both Lock3 and Lock2 should stay active, since only a 1 opens a level. Then I store 1 under IsLevel2Locked and reload, expecting Lock2 hidden while Lock3, still at 0, stays shown. That is the mirror of the existing fact's case. Together the two facts show that each lock reads its own key and opens only for 1.

Two worked examples make the difference concrete. Under the present facts, a gear handler that sets reverse on every 1200,380 touch instead of toggling gives -50 after the first flip, which is all that is checked, so it passes. Under the new gear fact, the second flip must give 50, and such a handler would leave -50 and fail. Likewise, a lock script that hides Lock3 whenever the IsLevel3Locked key exists passes today with the stored 1. With the stored 0 in the new fact it would hide Lock3, and the assertion that Lock3 is active would fail.

Edge cases are mostly about state leaking between steps. PlayerPrefs and statics are probably reset between facts, since the picker fact's comment speaks of Levelcount being 0 "after the reset" and the first fact sees SOUND written fresh. So each new fact can assume SOUND starts unset and MenuScript.soundp starts in its on state. For the brake lights I assert only after pressing and after releasing, not at load, because I have no basis for their state before Space is ever pressed. I assert the brake torque on both rear wheels after release because the existing fact reads 100 on wheelRR and 0 on wheelRL at different moments, and I want both cleared at once.

No other part of the class needs to change. The class summary, though, currently only says how commands and assertions are sequenced. Since the new facts establish a convention that two-state controls are checked in both directions, I add a sentence saying so. That tells the next person adding a toggle to test it both ways. None of the existing comments become false, and no names that other code might use change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test drives the example's scenes with Do command strings, then checks statics, PlayerPrefs,
 /// recorded draws and the captured console log. A click or key is normally followed by "frames 1"
-/// so it is handled before the assertions run.
+/// so it is handled before the assertions run. Controls that switch between two states, such as
+/// sound buttons, the gear, brakes and mission locks, are checked in both directions.
 /// </summary>
 public class JobTests : Play
 {
@@ -41,6 +42,23 @@
 	}
 
 	[Fact]
+	public void MainMenuSoundClickTwiceTurnsSoundBackOn()
+	{
+		// The first 450,650 click turns sound off as above, and a second click must undo both
+		// halves: SOUND holds "true" again and the AudioListener is no longer paused.
+		Do("frames 1", "click 450 650", "frames 1");
+		Assert.Equal("false", PlayerPrefs.GetString("SOUND"));
+		Assert.True(AudioListener.pause);
+		Do("click 450 650", "frames 1");
+		Assert.Equal("true", PlayerPrefs.GetString("SOUND"));
+		Assert.False(AudioListener.pause);
+		// A third click is off again, so the button is a plain toggle rather than a one-way switch.
+		Do("click 450 650", "frames 1");
+		Assert.Equal("false", PlayerPrefs.GetString("SOUND"));
+		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
 	public void PickerOpensLevelsFromLevelcountAndBackReloadsTheMenu()
 	{
 		// With Levelcount still 0 after the reset, the picker's 600,250 slot draws the lock and
@@ -76,6 +94,21 @@
 		Do("click 600 650", "frames 1", "click 800 650", "frames 1");
 		Assert.Contains("OpenURL", output.ToString());
 		Assert.Contains("Quit", output.ToString());
+	}
+
+	[Fact]
+	public void PickerSoundClickTwiceTurnsSoundBackOn()
+	{
+		// 100,60 on the picker menu turns sound off, and a second click must bring back both the
+		// pref and the static MenuScript.soundp.
+		Do("load MainMenu", "frames 1", "click 100 60", "frames 1");
+		Assert.Equal("false", PlayerPrefs.GetString("SOUND"));
+		Assert.False(MenuScript.soundp);
+		Do("click 100 60", "frames 1");
+		Assert.Equal("true", PlayerPrefs.GetString("SOUND"));
+		Assert.True(MenuScript.soundp);
+		// Sound and music are separate: the menu music keeps playing through both sound clicks.
+		Assert.True(Script<AudioSource>("Menu").isPlaying);
 	}
 
 	[Fact]
@@ -99,6 +132,22 @@
 		// Escape on mission selection leads back to level index 0.
 		Do("load MissionSelection", "key Escape down", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MissionScreenKeepsLocksWithoutTheOpenValue()
+	{
+		// Only a stored 1 opens a level: a 0 under IsLevel3Locked leaves Lock3 shown, like Lock2
+		// with no pref at all.
+		PlayerPrefs.SetInt("IsLevel3Locked", 0);
+		Do("load MissionSelection", "frames 1");
+		Assert.True(Object("Lock3").active);
+		Assert.True(Object("Lock2").active);
+		// With IsLevel2Locked at 1 the two swap: Lock2 is hidden and Lock3, still at 0, stays.
+		PlayerPrefs.SetInt("IsLevel2Locked", 1);
+		Do("load MissionSelection", "frames 1");
+		Assert.False(Object("Lock2").active);
+		Assert.True(Object("Lock3").active);
 	}
 
 	[Fact]
@@ -141,12 +190,41 @@
 	}
 
 	[Fact]
+	public void GearTouchFlipsBackToForward()
+	{
+		// Each new touch at 1200,380 flips the gear. One flip gives -50 on the accelerator, and a
+		// second flip on its own frame must give forward drive and 50 again.
+		Do("load TheCity", "frames 1", "touch Began 1200 380", "frames 1", "touch Ended 1200 380", "frames 1");
+		Do("touch Began 1180 126", "frames 1");
+		var bus = Script<buscontrol>("Bus");
+		Assert.Equal(-50, bus.wheelFL.motorTorque);
+		Do("touch Ended 1180 126", "touch Began 1200 380", "frames 1", "touch Ended 1200 380", "frames 1");
+		Do("touch Began 1180 126", "frames 1");
+		Assert.All(new[] { bus.wheelFL, bus.wheelFR, bus.wheelRL, bus.wheelRR }, w => Assert.Equal(50, w.motorTorque));
+	}
+
+	[Fact]
 	public void TiltSteersTheFrontWheelsOnAndroid()
 	{
 		// A tilt of 0.5 for 180 frames must steer the front-left wheel between 2 and 7.5. The
 		// upper bound is 0.5 × 15 degrees.
 		Do("load TheCity", "tilt 0.5 0 0", "frames 180");
 		Assert.InRange(Script<buscontrol>("Bus").wheelFL.steerAngle, 2, 7.5f);
+	}
+
+	[Fact]
+	public void SpaceReleaseClearsTheBusBrakeAndLights()
+	{
+		// Space brakes the rear at 100 and lights the brake lights, as in the pedal test.
+		Do("load TheCity", "frames 1", "key Space down", "frames 1");
+		var bus = Script<buscontrol>("Bus");
+		Assert.Equal(100, bus.wheelRR.brakeTorque);
+		Assert.True(bus.brakeLights.active);
+		// Releasing Space on its own, with no axis input, clears both rear brakes and the lights.
+		Do("key Space up", "frames 1");
+		Assert.Equal(0, bus.wheelRR.brakeTorque);
+		Assert.Equal(0, bus.wheelRL.brakeTorque);
+		Assert.False(bus.brakeLights.active);
 	}
 
 	[Fact]
